The database creation settings object only partly tells bound views about changes. Switching a table or CTI flag in code raises nothing, and changing the name or base folder does not announce the two paths built from them, so a view stays stale until someone asks for a full refresh. Each flag should announce itself when its value really changes, and stay silent when set to the value it already holds. Values derived from a flag, the name or the folder should be announced with it, and assigning CtiCustom should be announced too. The full refresh must keep working.

The class implements change notification, but only some of its members take part. The setters of DbName and BaseFolder store the trimmed text and call OnPropertyChanged, which fills in the property name through CallerMemberName. The thirteen bool choices, from UseCti to ShopTable, are plain auto-properties, so assigning one changes the object and tells nobody. The comment inside NotifyPropertyChanged admits as much: it passes a null name because the bool properties raise no notification of their own.

That makes correctness depend on callers remembering to ask for a refresh. The table selection window does call NotifyPropertyChanged on its data, and the demo data code assigns a good number of flags in chains. Any other place that sets a flag while a view is bound would leave that view showing the old state until something else triggers the full refresh. The object that owns the value is the right one to announce it.

There is a second gap in the derived values. CallHistoryTable is computed as UseCti && SaveCallHistory, so it can change when either of those does, yet nothing is raised for it. The header also says that two paths are built from DbName and BaseFolder, namely DbSubFolder and DbSettingPath. Setting DbName to "  sales " today stores "sales" and raises exactly one event, for DbName. A view bound to DbSettingPath is not told that its value is out of date.

With the new setter the same assignment still stores "sales" and still raises DbName first, then DbSubFolder and DbSettingPath. BaseFolder does the same. I keep raising these on every assignment, even if the stored text ends up the same, because that is how the two setters behave now and there is a good reason for it: if the user types trailing spaces, the stored value may not change, but the text box should still be told to pick up the trimmed version.

Flags are different. A bool has no normalisation step, so assigning the value it already holds carries no information for a view. I therefore want a small private helper that compares, stores, raises and reports whether anything changed. With UseCti false, setting it to true raises UseCti and then CallHistoryTable; setting it to true a second time raises nothing. Under the present auto-property both assignments raise nothing at all. The comparison also stops a listener that writes the same flag back from causing an endless round of events.

The helper takes the field by reference and the property name through CallerMemberName, the same trick OnPropertyChanged already uses, so a setter for an ordinary flag stays a single short call and no name is typed by hand. Returning a bool lets UseCti and SaveCallHistory raise CallHistoryTable only when they really moved. The helper goes through OnPropertyChanged rather than invoking the event itself, which means a subclass overriding that virtual method keeps seeing every notification.

For the derived names I use nameof instead of string literals, so a later rename of CallHistoryTable or the path properties cannot silently break the link. I do not try to work out whether CallHistoryTable itself changed. If UseCti goes from false to true while SaveCallHistory is false, the computed result stays false and the extra event only makes a view read the same value again. Tracking the previous result would add state for no visible gain.

One alternative is to have every flag setter call NotifyPropertyChanged and refresh everything. That is shorter, but each toggle would make every bound control read its value again, and a listener could no longer tell what had changed. Another is to leave the auto-properties alone and add more refresh calls in the windows, which only spreads the present weakness around. Separate notifications cost a backing field per flag, which is dull but easy to follow.

CtiCustom already has a backing field and a full setter that simply never raises anything, so it joins in with one call. It is a reference rather than a flag, and the final window assigns it only once its own check passes, so I raise on every assignment instead of comparing instances. NotifyPropertyChanged stays public and keeps its null name, since the selection window relies on it. Its comment does need rewriting, because its stated reason stops being true; what remains is refreshing the object as a whole, including Restriction and CustomAction, which still raise nothing.

Compatibility looks safe. All property names, types and accessors are unchanged, so object initialisers, reads and chained assignments compile as before, and the bool defaults remain false because the new fields are uninitialised. The difference a caller can notice is additional events, in a fixed order: the property itself first, then whatever depends on it. If a listener reacts to any event with expensive work, it will run more often. I think that is unlikely here, but the windows that subscribe should be checked for it.

One edge deserves care. A view bound to a path will now read it as soon as either part changes, possibly while the other part has not been set or while the name still holds characters that are unsuitable for a file. I raise only the names and do not evaluate the paths in the setters, so an assignment with no listeners does no path work. Whether the path getters cope with a half-filled object still has to be checked, though a full refresh already exposes a bound view to the same reads.

A test can subscribe to PropertyChanged and collect the names. It should pin that DbName yields DbName, DbSubFolder and DbSettingPath in that order, and likewise for BaseFolder. It should pin that toggling UseCti or SaveCallHistory yields the flag followed by CallHistoryTable, that repeating the same value yields nothing, and that each remaining flag yields exactly its own name, which would catch a setter wired to the wrong field. Lastly, assigning CtiCustom should yield its name, and NotifyPropertyChanged should still deliver a single event with a null name.

@@ -3,6 +3,8 @@
  * CTI settings) and raises PropertyChanged so bound views can refresh. DbName and BaseFolder are
  * trimmed, with null stored as empty, and the two derived paths are built from them. GetTableCount
  * builds a CreationSetting from this object to count the tables the current flags yield.
+ * Each flag raises its own notification when its value changes; a value derived from another
+ * property is raised together with that property.
  */
 using System;
 using System.IO;
@@ -23,6 +25,9 @@
                 // Null becomes "" and whitespace is stripped, so "  sales " is stored as "sales".
                 _dbName = value == null ? "" : value.Trim();
                 OnPropertyChanged();
+                // Both derived paths are built from the name and the base folder.
+                OnPropertyChanged(nameof(DbSubFolder));
+                OnPropertyChanged(nameof(DbSettingPath));
             }
         }
         private string _baseFolder;
@@ -33,6 +38,8 @@
             {
                 _baseFolder = value == null ? "" : value.Trim();
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(DbSubFolder));
+                OnPropertyChanged(nameof(DbSettingPath));
             }
         }
 
@@ -59,23 +66,50 @@
         /// </summary>
         public Action<DataStructure.IDatabase> CustomAction { get; set; }
 
-        public bool UseCti { get; set; }
-        public bool SaveCallHistory { get; set; }
+        private bool _useCti;
+        public bool UseCti
+        {
+            get { return _useCti; }
+            set
+            {
+                if (SetFlag(ref _useCti, value)) OnPropertyChanged(nameof(CallHistoryTable));
+            }
+        }
+        private bool _saveCallHistory;
+        public bool SaveCallHistory
+        {
+            get { return _saveCallHistory; }
+            set
+            {
+                if (SetFlag(ref _saveCallHistory, value)) OnPropertyChanged(nameof(CallHistoryTable));
+            }
+        }
         /// <summary>
         /// True only when CTI is used and call history saving is on.
         /// </summary>
         public bool CallHistoryTable { get { return UseCti && SaveCallHistory; } }
-        public bool UseImeAutoMode { get; set; }
-        public bool UseDefinedTables { get; set; }
-        public bool ReservationTable { get; set; }
-        public bool ReservationCourse { get; set; }
-        public bool ReservationPlace { get; set; }
-        public bool OrderTable { get; set; }
-        public bool OrderCommodityStock { get; set; }
-        public bool OrderDriver { get; set; }
-        public bool ProjectTable { get; set; }
-        public bool InquiryTable { get; set; }
-        public bool ShopTable { get; set; }
+        private bool _useImeAutoMode;
+        public bool UseImeAutoMode { get { return _useImeAutoMode; } set { SetFlag(ref _useImeAutoMode, value); } }
+        private bool _useDefinedTables;
+        public bool UseDefinedTables { get { return _useDefinedTables; } set { SetFlag(ref _useDefinedTables, value); } }
+        private bool _reservationTable;
+        public bool ReservationTable { get { return _reservationTable; } set { SetFlag(ref _reservationTable, value); } }
+        private bool _reservationCourse;
+        public bool ReservationCourse { get { return _reservationCourse; } set { SetFlag(ref _reservationCourse, value); } }
+        private bool _reservationPlace;
+        public bool ReservationPlace { get { return _reservationPlace; } set { SetFlag(ref _reservationPlace, value); } }
+        private bool _orderTable;
+        public bool OrderTable { get { return _orderTable; } set { SetFlag(ref _orderTable, value); } }
+        private bool _orderCommodityStock;
+        public bool OrderCommodityStock { get { return _orderCommodityStock; } set { SetFlag(ref _orderCommodityStock, value); } }
+        private bool _orderDriver;
+        public bool OrderDriver { get { return _orderDriver; } set { SetFlag(ref _orderDriver, value); } }
+        private bool _projectTable;
+        public bool ProjectTable { get { return _projectTable; } set { SetFlag(ref _projectTable, value); } }
+        private bool _inquiryTable;
+        public bool InquiryTable { get { return _inquiryTable; } set { SetFlag(ref _inquiryTable, value); } }
+        private bool _shopTable;
+        public bool ShopTable { get { return _shopTable; } set { SetFlag(ref _shopTable, value); } }
         CtiCustomCreationSetting _ctiCustom = null;
         public CtiCustomCreationSetting CtiCustom
         {
@@ -83,6 +117,7 @@
             set
             {
                 _ctiCustom = value;
+                OnPropertyChanged();
             }
         }
         public bool HasChildRecords()
@@ -103,9 +138,20 @@
 
         public void NotifyPropertyChanged()
         {
-            // A null name tells listeners that every property changed, since the bool
-            // auto-properties raise no notification of their own.
+            // A null name tells listeners that every property changed. This refreshes the whole
+            // object, including Restriction and CustomAction, which raise nothing of their own.
             OnPropertyChanged(null);
+        }
+        /// <summary>
+        /// Stores a flag and raises its notification. Returns true only when the value changed.
+        /// </summary>
+        private bool SetFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value) return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
